Asking for an embedded library by file name can load the wrong one. The lookup takes the first resource whose name merely ends with the requested text, so a request for Core.dll can return MyCore.dll, and Data.dll can return System.Data.dll even when Data.dll is embedded beside it. Both embedded routes also assume that one read delivers the whole resource. A request should match whole name parts only, prefer the least nested match, and return null when nothing fits. Libraries must be loaded complete; a resource that ends early should count as a failure, never as a loadable assembly.

LoadFromMainAssembly walks the manifest resource names of the entry assembly and loads the first one for which item.EndsWith(dllname) holds. That is a test on text, not on names. A resource name is usually a namespace, some folders and a file name joined by dots, and the end of that string can coincide with the requested file without being that file. The loop then returns at once, so a better candidate further down the list is never considered.

There are two separate ways for this to go wrong. The first is a match in the middle of a word: Core.dll is a suffix of MyCore.dll. The second is a match at a proper dot that still belongs to a longer file name: Data.dll is a suffix of System.Data.dll. Requiring a separator before the match cures only the first. The second needs a choice between candidates, because both names really do end in a whole part followed by the extension.

Take a request for Core.dll where the only related resource is App.Libs.MyCore.dll. Today EndsWith is true, so the bytes of MyCore are loaded and handed back as if they were Core. Under the new rule the match starts at index 11, the character before it is the y of MyCore, and that is no separator. The name is rejected and the method falls through to its return null, which is the honest answer.

Now take Data.dll with App.Libs.System.Data.dll listed ahead of App.Libs.Data.dll. The present loop stops at the first and loads System.Data. Under the new rule both are acceptable, but the first splits into five parts and the second into four. The one with fewer parts wins, so App.Libs.Data.dll is loaded whichever way round the names are listed. The order returned by GetManifestResourceNames no longer decides between these two.

I count parts instead of comparing string lengths because length also depends on how long a folder name happens to be. For files embedded from the same folder, the exact file always has fewer parts than one with an extra dotted prefix. Length would give the same answer there, but would go wrong more easily once folders differ. If two candidates have equally many parts, the earlier one is kept, so a genuine tie is still settled by listing order as it is now.

This does not remove every ambiguity, and I do not want to pretend otherwise. Resource names flatten folders and dots into the same character, so a lone App.Libs.System.Data.dll could be System.Data.dll in Libs or Data.dll in a folder called System. A request for Data.dll still accepts it when nothing better exists. Rejecting it would break lookups for files that really do sit in a subfolder, and the name alone offers no way to tell.

One alternative is to load a candidate and compare its assembly name with the request. I decide against it. Loading is exactly the side effect to avoid for a wrong candidate, since the assembly then stays in the application domain. It would also refuse files whose name differs from the assembly inside, and requests that include a folder part such as Libs.Core.dll. Choosing among the names before touching any bytes is cheaper and keeps those requests working.

Resources can also carry an explicit logical name, which may contain slashes or backslashes, or be nothing but the file name. The present suffix test accepts all of those, so the new one has to as well. I therefore treat the dot, the slash and the backslash as separators, and accept a resource whose whole name equals the request. A request that itself starts with a separator already carries its boundary, so it keeps matching too.

The comparison itself deserves care. The comment in the loop speaks of a plain ordinal suffix, but EndsWith with a single string argument compares by the current culture. For file names that is the wrong tool, and it also makes position arithmetic unsafe, because a culture match need not have the same length as the text searched for. I pass StringComparison.Ordinal, so the start of the match can be derived from the two lengths. Case stays significant.

The other half of the problem is how the bytes are fetched. Both the resolve handler and LoadFromMainAssembly allocate a buffer of stream.Length, call Read once and ignore its result. Stream.Read is allowed to return fewer bytes than requested. The runtime's own resource stream probably fills the buffer in one go most of the time, which is why this would be easy to overlook, but nothing in these lines depends on that being guaranteed.

Suppose a resource holds 10000 bytes and the first Read returns 4096. The present code passes on a buffer whose last 5904 bytes are still zero, and Assembly.Load receives a damaged image. With the new reading loop the next call asks for the remaining 5904 bytes at offset 4096, and this continues until the offset reaches 10000. An empty resource still gives an empty array, so Assembly.Load judges it just as before.

If Read returns 0 before the buffer is full, continuing would loop forever and returning would hide the damage. I throw EndOfStreamException with both byte counts. In the resolve handler the existing empty catch takes that exception and the method returns null, and I extend the comment there to say so. LoadFromMainAssembly has no catch in its lookup, so there the exception reaches the caller, which is clearer than whatever Assembly.Load would make of a half-filled buffer.

As for callers, I know that the applications attach Got_CurrentDomain_AssemblyResolve to the AssemblyResolve event. Its signature does not change, and for a resource that arrives complete it hands the same bytes to Assembly.Load as today. LoadFromMainAssembly also keeps its signature. Any code that relied on a partial word being matched would now get null, but such a request was never sound. Whether one exists probably deserves a quick search before this goes in.

Tests should pin down the name choice first, since it works on a plain sequence of strings: Core.dll against MyCore.dll gives nothing, Data.dll picks the four-part name in both listing orders, a name equal to the request is accepted, slash and backslash act as boundaries, and ties keep the first entry. For reading, a small stream that returns a few bytes per call should yield the full content, and one that reports a larger Length than it delivers should throw.

@@ -5,6 +5,8 @@
  * LoadFromFileName or LoadFromBytes, since both combine paths with Library, which stays null until
  * FindLibrary finds a folder. LoadLog records when each name was first loaded, but only through
  * LoadFromFileName; GetLoadLogString formats it.
+ * LoadFromMainAssembly matches embedded resources by whole name parts and prefers the least nested
+ * match. Embedded assemblies are always read to their full length before they are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,7 @@
                 {
                     if (stream != null)
                     {
-                        var assemblyData = new Byte[stream.Length];
-                        stream.Read(assemblyData, 0, assemblyData.Length);
+                        var assemblyData = ReadToEnd(stream);
                         // Loaded from an in-memory buffer, so the resulting assembly has an empty
                         // Location.
                         return Assembly.Load(assemblyData);
@@ -62,8 +63,29 @@
             {
             }
             // Reached when the resource is absent or when any step above throws, including parsing
-            // a malformed name.
+            // a malformed name and reading a resource that ends early.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a resource stream completely. Throws EndOfStreamException when the stream ends
+        /// before its stated length, so that a partial assembly is never loaded.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            byte[] bytes = new byte[stream.Length];
+            int offset = 0;
+            // A single Read may return fewer bytes than requested.
+            while (offset < bytes.Length)
+            {
+                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Resource ended after {0} of {1} bytes.", offset, bytes.Length));
+                }
+                offset += read;
+            }
+            return bytes;
         }
 
         internal static void Got_CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
@@ -118,22 +140,62 @@
             // With no entry assembly, no resources are searched and null is returned.
             if (main != null)
             {
-                foreach (var item in main.GetManifestResourceNames())
-                {
-                    // The first resource name, in the order returned, whose suffix equals dllname
-                    // is loaded; matching is by plain ordinal suffix.
-                    if (item.EndsWith(dllname))
+                // The name is settled before any bytes are loaded, so a wrong candidate never
+                // enters the application domain.
+                string resourceName = FindResourceName(main.GetManifestResourceNames(), dllname);
+                if (resourceName != null)
+                {
+                    using (Stream stream = main.GetManifestResourceStream(resourceName))
                     {
-                        using (Stream stream = main.GetManifestResourceStream(item))
-                        {
-                            byte[] bytes = new byte[stream.Length];
-                            stream.Read(bytes, 0, bytes.Length);
-                            return Assembly.Load(bytes);
-                        }
+                        return Assembly.Load(ReadToEnd(stream));
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Characters that separate the parts of a resource name. Default names use dots; explicit
+        /// logical names may contain slashes.
+        /// </summary>
+        static readonly char[] NameSeparators = { '.', '/', '\\' };
+
+        /// <summary>
+        /// Picks the resource that fits dllname with the fewest name parts, so "Data.dll" prefers
+        /// "App.Libs.Data.dll" to "App.Libs.System.Data.dll". The first one wins a tie; null means
+        /// that nothing fits.
+        /// </summary>
+        private static string FindResourceName(IEnumerable<string> resourceNames, string dllname)
+        {
+            string best = null;
+            int bestParts = 0;
+            foreach (var item in resourceNames)
+            {
+                if (IsResourceFor(item, dllname))
+                {
+                    int parts = item.Split(NameSeparators).Length;
+                    if (best == null || parts < bestParts)
+                    {
+                        best = item;
+                        bestParts = parts;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static bool IsResourceFor(string item, string dllname)
+        {
+            if (!item.EndsWith(dllname, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = item.Length - dllname.Length;
+            // The match must begin at a name part: "Core.dll" does not fit "App.MyCore.dll". A
+            // dllname that starts with a separator brings that boundary itself.
+            return start == 0
+                || Array.IndexOf(NameSeparators, item[start - 1]) >= 0
+                || dllname.IndexOfAny(NameSeparators) == 0;
         }
 
         internal static void SearchLibrary()
